When a player harvests a fish while carrying a full inventory, the tier bonus copies and the Apex Essence or Alpha Blood simply vanish: nothing checks whether they fit, and the fish is consumed anyway. Rewards that find no room should end up on the ground beside the player, at the waterline if they are in water, and only the part that does not fit. Weapon kills should keep their counts, chances and drop positions. A loot prefab without item data should be skipped there, instead of a null item being handed to the drop call.

Harvest rewards are given in two steps. First come the bonus copies of `fish.m_pickupItem`, two at Apex and above and one at Alpha, through `inv?.AddItem(fish.m_pickupItem, bonus)`. Then comes at most one rare item, essence or blood, through the same kind of call with an amount of 1. In every case the result of `AddItem` is thrown away, and after the rewards `CleanupFish(fish)` runs regardless.

That is the cause of the loss. `Inventory.AddItem` answers with a bool, and a false answer means that at least part of the amount did not go in. The harvest code never looks at it, so a player with a full bag loses the bonus and the rare item without a trace, and the fish that would have paid them is gone too. The higher the tier, the more there is to lose.

The kill path already shows where homeless loot belongs: in the world, lifted to the liquid surface so it does not sink out of reach. I want harvesting to fall back to the same thing. Refusing the harvest when the bag is full is the other obvious answer, but it is wrong here. `OnFishHarvested` is called from the patches on the fish with the fish, the character and the tier, and by then the ordinary pickup has probably succeeded. Blocking at this point could only withhold the reward, not undo the catch.

The amount needs care. One call for two copies gives one yes or no, and a stackable item may well be partly placed before the answer comes back false. If I dropped the full bonus on a false answer, a player could receive three copies when two were due; if I dropped nothing, one would still be lost. So I add copies one at a time and stop at the first refusal. The count of successes is then exact, and the remainder is what goes to the ground.

Take an Apex fish, so `bonus` is 2, and a bag with room for exactly one more of that item. Today a single call asks for 2, its answer is ignored, and no more than one copy can reach the player. With the new helper the first call succeeds, the second returns false, `added` stays at 1, and one copy is dropped. With a bag that has no room at all, today yields nothing; the new code drops both. With plenty of room both copies go into the bag and nothing touches the ground, which is the ordinary case and must stay that way.

A missing inventory follows from the same condition. Today the null-conditional call quietly does nothing when `GetInventory()` returns null. In the helper a null inventory means zero copies added, so everything is dropped. That is in keeping with the rule that a reward is either carried or lying in reach, and for a player it probably never happens.

For the drop point I use the user's position, not the fish's. A fish can be some distance away or under something when it is taken, while the player is where the loot is wanted. I raise the point by half a unit so the item does not start inside the ground, then apply the same surface rule as the kill path. A player whose position is at height 27 in water with its surface at 30 gets a starting height of 27.5, lifted to 30. On dry ground at 35, with any liquid below that, the point stays at 35.5.

The surface rule is currently written inline in `OnFishKilledByWeapon`. Copying it into the harvest side would leave two versions to keep in step, so it becomes a small helper that both use. For the kill it gives what it gives now: the larger of the fish's height and the liquid level at that spot, with x and z untouched.

The drop itself needs more than moving. The kill path passes `GetComponent<ItemDrop>()?.m_itemData` straight to `ItemDrop.DropItem`. The `?.` admits that the component may be absent, but then a null goes into the drop call, which probably throws. An exception at that point would also skip the `CleanupFish` call that closes the method, leaving a defeated fish in the world. Harvesting must not inherit that weakness, so the shared drop returns early when the prefab has no item data.

There is a second reason not to reuse the call unchanged. The data comes from the prefab's own component rather than from an item that has been in the world, and its `m_dropPrefab` is probably unset there, although `DropItem` needs it to know what to create. I therefore clone the data, set `m_dropPrefab` to the prefab and the stack to 1, and hand over the clone. If the field was already filled in, the assignment should change nothing; if it was not, this is what makes the drop work. The clone also means the prefab's shared data is never written to.

Instantiating the prefab directly would be another way to put loot in the world. I prefer to stay with `ItemDrop.DropItem`, because the kill path already relies on it, and whatever it does to store the stack on the new object then applies to harvest leftovers as well.

Positions after a kill should not shift. Pickup copies scatter within a 0.4 sphere and never fall below the drop point, so the spread becomes a parameter and the height limit moves with the loop. With a point at height 30 and a random offset of (0.5, -0.5, 0), the scatter is (0.2, -0.2, 0) and the height returns to 30, as now. Essence and blood land exactly on the point today, so they pass a spread of 0, which leaves the point alone. The extra random draw this costs has no visible effect.

The odds and tiers stay out of it. Essence keeps its 0.4 roll on harvest and 0.5 on a kill, blood keeps 0.35 and 0.4, and the else-if still allows only one of them. Order matters a little in a nearly full bag: the bonus copies are placed first, so they may take the last slot and the rare item goes to the ground. That is acceptable, since nothing is lost either way. One thing to check in play is a dropped pickup item that itself counts as a fish, but kills already put that same item into the world.

Tests should pin down the split between bag and ground: room for two, for one and for none with a bonus of 2 should give zero, one and two dropped items, with the total always two. A full bag and a successful rare roll should leave one essence or blood near the player, at or above the liquid surface. On the kill side, I would check that the drop count matches `dropCount`, that rare items sit on the drop point, and that a pickup prefab without an `ItemDrop` produces no loot while the fish still disappears.

@@ -132,8 +132,7 @@
             int bonus = tier >= CreatureTier.Apex ? 2 : (tier >= CreatureTier.Alpha ? 1 : 0);
             if (bonus > 0 && fish.m_pickupItem != null)
             {
-                Inventory inv = user.GetInventory();
-                inv?.AddItem(fish.m_pickupItem, bonus);
+                GiveOrDropLoot(user, fish.m_pickupItem, bonus);
             }
 
             // These checks form an else-if chain, so at most one rare item is granted. If the Apex
@@ -142,46 +141,29 @@
             if (tier >= CreatureTier.Apex && Random.value < 0.4f)
             {
                 GameObject essence = ObjectDB.instance?.GetItemPrefab("TM_ApexEssence");
-                if (essence)
-                {
-                    Inventory inv = user.GetInventory();
-                    inv?.AddItem(essence, 1);
-                }
+                if (essence) GiveOrDropLoot(user, essence, 1);
             }
             else if (tier >= CreatureTier.Alpha && Random.value < 0.35f)
             {
                 GameObject blood = ObjectDB.instance?.GetItemPrefab("TM_AlphaBlood");
-                if (blood)
-                {
-                    Inventory inv = user.GetInventory();
-                    inv?.AddItem(blood, 1);
-                }
-            }
-            // Harvesting consumes the fish, so it is always removed after the rewards are added.
+                if (blood) GiveOrDropLoot(user, blood, 1);
+            }
+            // Harvesting consumes the fish, so it is always removed once the rewards are in the
+            // inventory or on the ground.
             CleanupFish(fish);
         }
 
         internal static void OnFishKilledByWeapon(Fish fish, Character attacker, CreatureTier tier)
         {
             if (!fish) return;
-            Vector3 spawnPos = fish.transform.position;
-            // The drop point is lifted to the liquid surface, so loot from an underwater kill
-            // appears at the waterline and not on the bottom.
-            spawnPos.y = Mathf.Max(spawnPos.y, Floating.GetLiquidLevel(spawnPos, 1.0f, LiquidType.All));
+            Vector3 spawnPos = GetLootPoint(fish.transform.position);
 
             if (fish.m_pickupItem != null)
             {
                 // Integer division halves the tier's value. A value of 5 gives 1 + 2 = 3 drops,
                 // and the count is clamped to 1–5.
                 int dropCount = Mathf.Clamp(1 + ((int)tier / 2), 1, 5);
-                for (int i = 0; i < dropCount; i++)
-                {
-                    Vector3 scatter = spawnPos + Random.insideUnitSphere * 0.4f;
-                    // Scatter may spread sideways and upward but never sinks below the lifted drop
-                    // point.
-                    scatter.y = Mathf.Max(scatter.y, spawnPos.y);
-                    ItemDrop.DropItem(fish.m_pickupItem.GetComponent<ItemDrop>()?.m_itemData, 1, scatter, Quaternion.identity);
-                }
+                DropLoot(fish.m_pickupItem, dropCount, spawnPos, 0.4f);
             }
 
             // As with harvesting, only one of essence or blood can drop. The rolls here are
@@ -189,14 +171,71 @@
             if (tier >= CreatureTier.Apex && Random.value < 0.5f)
             {
                 GameObject essence = ObjectDB.instance?.GetItemPrefab("TM_ApexEssence");
-                if (essence) ItemDrop.DropItem(essence.GetComponent<ItemDrop>()?.m_itemData, 1, spawnPos, Quaternion.identity);
+                if (essence) DropLoot(essence, 1, spawnPos, 0f);
             }
             else if (tier >= CreatureTier.Alpha && Random.value < 0.4f)
             {
                 GameObject blood = ObjectDB.instance?.GetItemPrefab("TM_AlphaBlood");
-                if (blood) ItemDrop.DropItem(blood.GetComponent<ItemDrop>()?.m_itemData, 1, spawnPos, Quaternion.identity);
+                if (blood) DropLoot(blood, 1, spawnPos, 0f);
             }
             CleanupFish(fish);
+        }
+
+        /// <summary>
+        /// Puts loot into the user's inventory and drops whatever does not fit beside the user.
+        /// </summary>
+        private static void GiveOrDropLoot(Humanoid user, GameObject prefab, int amount)
+        {
+            Inventory inv = user.GetInventory();
+            int added = 0;
+            // Copies go in one at a time. AddItem only answers yes or no, so a single call for the
+            // whole amount could not tell how many copies found room.
+            while (added < amount && inv != null && inv.AddItem(prefab, 1))
+            {
+                added++;
+            }
+
+            int leftover = amount - added;
+            if (leftover > 0)
+            {
+                // Half a unit above the feet keeps the item from starting inside the ground.
+                Vector3 point = GetLootPoint(user.transform.position + Vector3.up * 0.5f);
+                DropLoot(prefab, leftover, point, 0.4f);
+            }
+        }
+
+        /// <summary>
+        /// Lifts a position to the liquid surface, so loot dropped underwater appears at the
+        /// waterline and not on the bottom. Positions above the surface are returned unchanged.
+        /// </summary>
+        private static Vector3 GetLootPoint(Vector3 pos)
+        {
+            pos.y = Mathf.Max(pos.y, Floating.GetLiquidLevel(pos, 1.0f, LiquidType.All));
+            return pos;
+        }
+
+        /// <summary>
+        /// Drops single copies of the prefab around the point. A spread of 0 places them exactly on
+        /// it. A prefab without item data drops nothing.
+        /// </summary>
+        private static void DropLoot(GameObject prefab, int amount, Vector3 point, float spread)
+        {
+            ItemDrop template = prefab.GetComponent<ItemDrop>();
+            if (!template || template.m_itemData == null) return;
+
+            for (int i = 0; i < amount; i++)
+            {
+                // The data is cloned so that the prefab's own copy is never modified. DropItem
+                // instantiates m_dropPrefab, which must therefore point at this prefab.
+                ItemDrop.ItemData loot = template.m_itemData.Clone();
+                loot.m_dropPrefab = prefab;
+                loot.m_stack = 1;
+
+                Vector3 scatter = point + Random.insideUnitSphere * spread;
+                // Scatter may spread sideways and upward but never sinks below the drop point.
+                scatter.y = Mathf.Max(scatter.y, point.y);
+                ItemDrop.DropItem(loot, 1, scatter, Quaternion.identity);
+            }
         }
 
         internal static void CleanupFish(Fish fish)
